The play tests cover a win, a loss at the first node, an early release and a continue after a video. Several outcomes of a lost run are never checked. Nothing shows that a loss leaves no stars and keeps the next song locked. Nothing checks that a tap where a hold is due loses. The Replay button on the loss screen is never pressed: we don't know that it restarts the song from its start, even when a Continue is also offered, or that a replayed run can still be won. Cover these cases.

Today the loss side of the play scene is covered by three tests. NoInputLosesAtTheFirstNodeWithoutAContinue taps to start, gives no further input and expects the game to end within 0.3 s after beats[0]. After a three-second wait the screen shows REPLAY and no CONTINUE. AnEarlyReleaseLoses holds node 5 and lets go half a second in. LostAfterTheFirstStarItContinuesFromThatStarAfterAVideo misses the jump on node 8, clicks Continue and checks that the song picks up between beats[7] and beats[7] + 0.1. What happens after a loss, apart from the continue, is never exercised. The only button pressed on the game-over screen after a loss is Continue.

This leaves several gaps. The first is that nothing pins down what a lost run leaves in the saved data. The winning test checks GetStarAchieved(0) is 3, GetSongAccuracy(0) is 100 and isUnlocked(1) is true. Its home screen no longer shows FREE UNLOCK, which implies that text appears while song 1 is still locked. Nothing checks the opposite case, where a losing run records no stars and unlocks nothing. A bug that saves progress on any game over would pass every current test.

The second gap is the input mismatch on a hold node. The early-release test proves that letting go too soon loses. But a plain tap on a node that wants a hold is the more natural mistake, and nothing checks it. LoseAfter already takes a list of timed inputs, so one input, (beats[5], "tap"), expresses it. I expect the loss to come as soon as the tap lets go. So I bound the loss time to beats[5] through beats[5] + 0.3f, the same 0.3 s allowance the other loss tests use.

The third and largest gap is Replay. The loss screen advertises it, yet no test presses it. I want one test where Replay is the only way on, and one where it is chosen over an offered Continue. For the first, losing on node 3 is a clean choice. The pause test plays nodes 0 to 2 and then resumes with PlayNodes from 3 with nothing held, so node 2 cannot be a hold whose release falls on node 3. LoseAfter(game, 3) therefore plays nodes 0, 1 and 2 right and then misses node 3, which lies well before the first star on node 7. Under the current code this run ends in GAME_OVER and nothing more is checked. With the new test, the saved stars for song 0 must be 0, song 1 must stay locked, and Home must still show FREE UNLOCK.

For Replay after that loss, the strongest check uses what already exists. After "click Replay" and half a second, Status should be TAP_TO_START, the same state the Continue test reaches. From there WinSong can run unchanged: it taps, plays nodes 0 up to the last by the beat gaps, waits out the win animation and asserts GAME_OVER. If Replay left the song where it died, the first At call would not wait for beats[0]. The inputs would be out of step and the run would lose, so the test can only pass if the song really restarted. Afterwards I check three stars and song 1 unlocked. That proves a replayed run counts like a fresh one.

The Replay-over-Continue case needs the video fill forced, as the Continue test does with Ads.RewardedVideoAd.FillOverride = "fill", reset in a finally block. The run loses on node 8 as before. This time the test clicks Replay instead of Continue and taps. The Continue test expects the song time right after the tap to sit between beats[7] and beats[7] + 0.1. Here it must sit between 0 and beats[0], because the run starts from the top and not from the star. Then nodes 0 to 4 are played. As in the pause test, a 0.3 s wait must leave the status at PLAY and the song past beats[4]. I stop at node 5 on purpose, because that node starts a hold, and the pause test already shows that stopping there is safe.

All three new loss tests that read the loss panel, and the two old ones, wait three seconds for it, and all but the old Continue test then read the screen. NoInputLoses does it with two separate lines. I want a small helper that waits out the loss animation and returns the screen text. That keeps the three-second figure in one place, so the tests cannot drift apart if the panel's timing changes. NoInputLoses switches to it without dropping any of its checks: it still asserts REPLAY and no CONTINUE on the returned text.

The Continue test gets sharper with the same helper. Today it runs "wait 3", "click Continue", "wait 0.5" in one call and never looks at the screen. If the continue button vanished while clicking by name still reached something, only the later status check would catch it. Now it reads the loss screen first and asserts both CONTINUE and REPLAY. That is the counterpart of NoInputLoses: before the first star only Replay is offered, after it both are. It then clicks Continue and waits half a second as before. Nothing it checked before is loosened.

I considered parameterising PlayNodes with a timing offset, to test slightly late or early inputs. But the only timing the file shows is the 0.3 s bound on loss times, and I have no firm window for a hit. Asserting an accuracy figure for an offset run would mean guessing. The loss and Replay paths, by contrast, rest on names and states the file already uses: "click Replay" follows the same pattern as "click Continue" for a button shown in capitals. TAP_TO_START is the state the Continue test reaches. The star and unlock queries are the ones the win test calls.

There are a few edge cases in the new tests. beats[0] must be above zero for InRange(SongTime, 0f, beats[0]) to mean anything. It is, since the no-input test only loses at beats[0] after the opening tap. In LostRunLeavesNoStars, "click Home" on the loss panel is assumed to work as on the win panel. That panel is most likely the same game-over screen, but it still has to be checked when the test first runs. Each test makes a fresh TestGame.

The tap-on-hold test's comment names node 5 as the hold. This matches the comment in AnEarlyReleaseLoses, which says node 5 sits 1.7 s before the next beat. PlayNodes would hold it, since 1.7 is at least the 1.5 s threshold.

No helper that other tests use changes its signature or behaviour. StartPlay, LoadPlay, At, PlayNodes, WinSong and LoseAfter stay as they are. The new helper only wraps the wait and the screen read that NoInputLoses did inline. Every existing assertion survives, and the Continue test gains two.

@@ -101,25 +101,55 @@
         return SingletonMono<SongManager>.Instance.GetLastCurrentTime();
     }
 
+    /// <summary>Waits out the loss animation and returns the screen it leaves.</summary>
+    static string LossScreen(TestGame game)
+    {
+        game.Run("wait 3");
+        return game.Screen();
+    }
+
     [Fact]
     public void NoInputLosesAtTheFirstNodeWithoutAContinue()
     {
         using var game = StartPlay();
         var beats = Beats(game);
         Assert.InRange(LoseAfter(game, 0), beats[0], beats[0] + 0.3f);
-        game.Run("wait 3");
-        var screen = game.Screen();
+        var screen = LossScreen(game);
         Assert.Contains("REPLAY", screen);
         Assert.DoesNotContain("CONTINUE", screen);
     }
 
     [Fact]
+    public void ALostRunLeavesNoStarsAndTheNextSongLocked()
+    {
+        using var game = StartPlay();
+        var beats = Beats(game);
+        // Lost on node 3, before the first star on node 7.
+        Assert.InRange(LoseAfter(game, 3), beats[3], beats[3] + 0.3f);
+        Assert.Contains("REPLAY", LossScreen(game));
+        Assert.Equal(0, DataMusic.GetStarAchieved(0));
+        Assert.False(DataMusic.isUnlocked(1));
+        game.Run("click Home", "wait 0.5");
+        Assert.Equal("Home", game.Scene);
+        Assert.Contains("FREE UNLOCK", game.Screen());
+    }
+
+    [Fact]
     public void AnEarlyReleaseLoses()
     {
         using var game = StartPlay();
         var beats = Beats(game);
         // Node 5 is 1.7 s before the next beat: a hold, let go half a second in.
         Assert.InRange(LoseAfter(game, 5, (beats[5], "hold"), (beats[5] + 0.5f, "release")), beats[5] + 0.5f, beats[5] + 0.8f);
+    }
+
+    [Fact]
+    public void ATapWhereAHoldIsDueLoses()
+    {
+        using var game = StartPlay();
+        var beats = Beats(game);
+        // Node 5 wants a hold to the next beat; a tap lets go at once.
+        Assert.InRange(LoseAfter(game, 5, (beats[5], "tap")), beats[5], beats[5] + 0.3f);
     }
 
     [Fact]
@@ -162,7 +192,11 @@
             var beats = Beats(game);
             // The first star lies on node 7 (a third of the 21 nodes); node 8 is a jump, missed.
             Assert.InRange(LoseAfter(game, 8), beats[8], beats[8] + 0.3f);
-            game.Run("wait 3", "click Continue", "wait 0.5");
+            // Past the first star the loss offers both ways on.
+            var screen = LossScreen(game);
+            Assert.Contains("CONTINUE", screen);
+            Assert.Contains("REPLAY", screen);
+            game.Run("click Continue", "wait 0.5");
             Assert.Equal(PlayStatus.TAP_TO_START, Status);
             game.Run("tap");
             Assert.InRange(SongTime, beats[7], beats[7] + 0.1f);
@@ -170,6 +204,47 @@
             game.Run("wait 0.3");
             Assert.Equal(PlayStatus.PLAY, Status);
             Assert.True(SongTime > beats[10]);
+        }
+        finally
+        {
+            Ads.RewardedVideoAd.FillOverride = null;
+        }
+    }
+
+    [Fact]
+    public void ReplayAfterALossStartsAgainAndCanStillWin()
+    {
+        using var game = StartPlay();
+        var beats = Beats(game);
+        Assert.InRange(LoseAfter(game, 3), beats[3], beats[3] + 0.3f);
+        Assert.Contains("REPLAY", LossScreen(game));
+        game.Run("click Replay", "wait 0.5");
+        Assert.Equal(PlayStatus.TAP_TO_START, Status);
+        // The whole song again from node 0, as a fresh run.
+        WinSong(game);
+        Assert.Equal(3, DataMusic.GetStarAchieved(0));
+        Assert.True(DataMusic.isUnlocked(1));
+    }
+
+    [Fact]
+    public void ReplayInsteadOfTheContinueStartsFromTheTop()
+    {
+        Ads.RewardedVideoAd.FillOverride = "fill";
+        try
+        {
+            using var game = StartPlay();
+            var beats = Beats(game);
+            Assert.InRange(LoseAfter(game, 8), beats[8], beats[8] + 0.3f);
+            Assert.Contains("CONTINUE", LossScreen(game));
+            game.Run("click Replay", "wait 0.5");
+            Assert.Equal(PlayStatus.TAP_TO_START, Status);
+            game.Run("tap");
+            // Not from the star on node 7, as the continue would: from the song's start.
+            Assert.InRange(SongTime, 0f, beats[0]);
+            PlayNodes(game, 0, 5);
+            game.Run("wait 0.3");
+            Assert.Equal(PlayStatus.PLAY, Status);
+            Assert.True(SongTime > beats[4]);
         }
         finally
         {
